The sync tests prove the happy push and pull, a single-field conflict, a server-side deletion resolved by recreating the row, and a refused change. Several paths users depend on have no test at all. Nothing checks that changes made while offline wait, show on the sync page and reach the server on reconnecting. Nothing checks that a conflict marks only the fields that really differ, or that accepting a server-side deletion removes the row here. Nothing checks that a resolved conflict or a discarded refusal leaves no issue and no server change behind. These cases should be covered.

The file drives `SyncEngine` and `SyncViewModel` against the API stand-in. Each test starts a `StubServer`, signs in and queues changes through `SyncEngine.Instance.Queue`. It then checks the server through `stub.Store`, the local copy through `LocalStore.Current`, and the page through the view model's `Issues` and `Pending`. The `ConflictAsync` helper stages the same scenario every time. It goes offline, queues my change to the laser level, has the owner change or delete that row on the server, reconnects, syncs, and returns the single issue.

The coverage has gaps along the paths a user actually takes. The only test that goes offline outside `ConflictAsync`, the one about the sync page, queues a single change and then resets the store. It never shows an ordinary reconnect pushing what piled up offline. It also never shows that the local copy already carries the change while the server does not. The first test pushes while online, so the outbox never holds more than one item for long.

The conflict test uses changes with one field, `condition` set to "fair" against "poor". `Assert.Single(issue.Fields)` therefore cannot tell whether the page lists every field of my change, or whether `Differs` is really computed per field. It might just be set true for everything in a conflicted row. A change that touches two fields, where the other client happens to write the same value to one of them, separates those two readings.

The deleted-on-server scenario is tested only through "Recreate with my version". The other choice, letting the deletion stand, is exactly where a bug would leave a ghost row locally or keep resending the change. That branch has no test. The conflict and refusal tests also stop at the value on the server or at an empty outbox. The conflict test never checks that the issue list empties after keeping mine and syncing, or after discarding. In the refusal test, the final discard never asserts that the payroll run on the server stayed unpaid.

I can close these gaps with new cases, plus a few sharper assertions in the tests that already exist. I want each new case to build on what the file already stages rather than on new infrastructure. That means `ConflictAsync` for conflicts, `TestApp.OfflineUrl` with `AppServices.Api.SetBaseUrl` for going offline, and `TestApp.Until` to wait for the engine to go idle. The waiting test already uses that idle wait before reconnecting. An alternative would be to generalise `ConflictAsync` to take a table and id. No new case needs a table other than tools, so I leave the helper alone.

The first new case covers offline work. While pointed at `TestApp.OfflineUrl`, it creates a vendor with a fresh `Guid` id and updates the laser level's `notes` to "checked offline". I deliberately use `notes` rather than `condition`. The other tests already write several condition values, and I don't want a check that depends on what the seed row happens to hold. After the engine goes idle, the stub must not have the vendor. The laser level's notes on the stub must not equal "checked offline", while the local row's notes must. The page must list two pending changes, one titled "Tool · Laser level", the title format the waiting-changes test already pins. After pointing back at `stub.ApiUrl` and one `TestApp.SyncAsync()`, the stub must hold the vendor named "Queued Offline" and the new notes. The outbox and `Pending` must both be empty, and `StatusText` must read "Synced just now".

For a concrete run, take the vendor create and the tool update queued offline. Under the present tests, nothing would notice if the engine dropped the vendor create on reconnecting, or pushed only the newest item. Under the new case, dropping the create makes `stub.Store.Get("vendors", id)` null, and the name check fails with a null reference. Pushing only one item leaves the outbox non-empty. I count two pending items. That assumes the outbox keeps one entry per row, which is probably how `Pending` is built, since its titles are per row.

The second case calls `ConflictAsync` with my change setting condition to "fair" and notes to "recalibrated". The other client sets condition to "poor" and notes to "recalibrated". I expect exactly one field with `Differs` true, namely condition with mine "fair" and server "poor". I also expect exactly one with `Differs` false, namely notes. I assert the two through `Assert.Single` with a predicate each. That way the order in which `Fields` lists them does not matter, and I make no claim about ordering. After keeping mine and syncing, the server must show condition "fair" and notes "recalibrated", and the page must show no issues. If `Differs` were simply true for every listed field, the `!f.Differs` single would find none and fail. If only differing fields were listed, the same check fails too. So the test pins the intended behaviour without ambiguity.

The third case uses `ConflictAsync(stub, "delete", ...)` as the existing recreate test does, but resolves it with `DiscardCommand`. The existing comment says discarding applies the server row locally with no sync needed. For a deletion, the server row is absence, so I expect `LocalStore.Current.Get("tools", LaserLevel)` to be null right away. I also expect the outbox and issue list to be empty. After a further sync, the stub must still lack the row, so my change was not resent, and the local store must still lack it, so the pull did not restore it. I do not assert the discard label here. The file pins "Use server version" only for the update conflict, and the wording for a deletion is not something I can state from these lines.

The smaller sharpenings go into existing tests and loosen nothing. In the conflict test, after keeping mine and syncing, `new SyncViewModel().Issues` must be empty. After the discard at the end it must be empty too. In the refusal test, after the discard, the payroll run on the stub must not have status "paid". That is the check that a discarded refusal really never reached the server, whatever the seed status is. The row must exist there, since the server refused it with a permission message rather than a missing-row error, so the `!` dereference is safe. In the waiting-changes test, a fresh `SyncViewModel` after the reset must show no pending items, because the re-download pushed the waiting change.

On edge cases, the offline case has to wait for `IsSyncing` to go false before switching the URL back. Otherwise a failing push could still be in flight when the base URL changes and land against the stub out of order, a race the waiting test's comment already guards against in the same way. The delete-discard case has to check the local row before any sync. That is what shows the discard itself acts and it is not the next pull doing the work. The partial-conflict case keeps both values as plain strings, so the `Mine` and `Server` comparisons stay as simple as the existing tuple assertion.

Nothing outside this file changes. The new cases call only members the file already uses in the same shapes: `Queue`, `PushAsOwner`, `Store.Get`, `Outbox`, `Issues`, `Pending`, `Title`, `Fields`, `Differs`, `KeepCommand` and `DiscardCommand`. No new import is needed, since `Guid` and `JsonObject` are already in use. No existing name, label or assertion is altered. Each new test starts its own stub and signs in afresh, like the others, so they do not depend on running order.

@@ -43,6 +43,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Changes_made_offline_wait_in_the_outbox_and_are_pushed_on_reconnecting()
+    {
+        await using var stub = await StubServer.StartAsync();
+        await OwnerAsync();
+        AppServices.Api.SetBaseUrl(TestApp.OfflineUrl);
+
+        var id = Guid.NewGuid().ToString();
+        SyncEngine.Instance.Queue("vendors", "create", id, new JsonObject { ["name"] = "Queued Offline" });
+        SyncEngine.Instance.Queue("tools", "update", LaserLevel, new JsonObject { ["notes"] = "checked offline" });
+        await TestApp.Until(() => SyncEngine.Instance.IsSyncing ? null : "idle");
+
+        // Nothing reached the server, but both changes apply locally and wait on the sync page.
+        Assert.Null(stub.Store.Get("vendors", id));
+        Assert.NotEqual("checked offline", (string?)stub.Store.Get("tools", LaserLevel)!["notes"]);
+        Assert.Equal("checked offline", (string?)LocalStore.Current!.Get("tools", LaserLevel)!["notes"]);
+        var sync = new SyncViewModel();
+        Assert.Equal(2, sync.Pending.Count);
+        Assert.Contains(sync.Pending, p => p.Title == "Tool · Laser level");
+
+        // Back online, one sync pushes everything that piled up.
+        AppServices.Api.SetBaseUrl(stub.ApiUrl);
+        await TestApp.SyncAsync();
+        Assert.Equal("Queued Offline", (string?)stub.Store.Get("vendors", id)!["name"]);
+        Assert.Equal("checked offline", (string?)stub.Store.Get("tools", LaserLevel)!["notes"]);
+        Assert.Empty(LocalStore.Current.Outbox());
+        Assert.Empty(new SyncViewModel().Pending);
+        Assert.Equal("Synced just now", SyncEngine.Instance.StatusText);
+    }
+
+    [AvaloniaFact]
     public async Task A_conflict_shows_both_versions_and_is_resolved_by_keeping_mine_or_using_the_server_row()
     {
         await using var stub = await StubServer.StartAsync();
@@ -58,12 +88,35 @@
         new SyncViewModel().KeepCommand.Execute(issue);
         await TestApp.SyncAsync();
         Assert.Equal("fair", (string?)stub.Store.Get("tools", LaserLevel)!["condition"]);
+        Assert.Empty(new SyncViewModel().Issues);
 
         issue = await ConflictAsync(stub, "update", new JsonObject { ["condition"] = "good" }, new JsonObject { ["condition"] = "damaged" });
         // Discarding applies the server row locally and empties the outbox, with no sync needed.
         new SyncViewModel().DiscardCommand.Execute(issue);
         Assert.Equal("damaged", (string?)LocalStore.Current!.Get("tools", LaserLevel)!["condition"]);
         Assert.Empty(LocalStore.Current.Outbox());
+        Assert.Empty(new SyncViewModel().Issues);
+    }
+
+    [AvaloniaFact]
+    public async Task A_conflict_marks_only_the_fields_that_really_differ()
+    {
+        await using var stub = await StubServer.StartAsync();
+        await OwnerAsync();
+
+        // Both clients wrote the same notes, so only the condition is in dispute.
+        var issue = await ConflictAsync(stub, "update",
+            new JsonObject { ["condition"] = "fair", ["notes"] = "recalibrated" },
+            new JsonObject { ["condition"] = "poor", ["notes"] = "recalibrated" });
+        var differs = Assert.Single(issue.Fields, f => f.Differs);
+        Assert.Equal(("condition", "fair", "poor"), (differs.Field, differs.Mine, differs.Server));
+        var same = Assert.Single(issue.Fields, f => !f.Differs);
+        Assert.Equal(("notes", "recalibrated", "recalibrated"), (same.Field, same.Mine, same.Server));
+
+        new SyncViewModel().KeepCommand.Execute(issue);
+        await TestApp.SyncAsync();
+        Assert.Equal(("fair", "recalibrated"), ((string?)stub.Store.Get("tools", LaserLevel)!["condition"], (string?)stub.Store.Get("tools", LaserLevel)!["notes"]));
+        Assert.Empty(new SyncViewModel().Issues);
     }
 
     [AvaloniaFact]
@@ -87,6 +140,26 @@
     }
 
     [AvaloniaFact]
+    public async Task A_record_deleted_on_the_server_under_a_local_edit_can_be_let_go()
+    {
+        await using var stub = await StubServer.StartAsync();
+        await OwnerAsync();
+
+        var issue = await ConflictAsync(stub, "delete", new JsonObject { ["condition"] = "fair" }, null);
+
+        // Using the server's side means accepting the deletion here at once, with no sync needed.
+        new SyncViewModel().DiscardCommand.Execute(issue);
+        Assert.Null(LocalStore.Current!.Get("tools", LaserLevel));
+        Assert.Empty(LocalStore.Current.Outbox());
+        Assert.Empty(new SyncViewModel().Issues);
+
+        // The next sync neither resends my change nor brings the row back.
+        await TestApp.SyncAsync();
+        Assert.Null(stub.Store.Get("tools", LaserLevel));
+        Assert.Null(LocalStore.Current.Get("tools", LaserLevel));
+    }
+
+    [AvaloniaFact]
     public async Task A_change_the_server_refuses_shows_its_message_and_can_be_retried_or_discarded()
     {
         await using var stub = await StubServer.StartAsync();
@@ -107,6 +180,8 @@
         sync.DiscardCommand.Execute(issue);
         Assert.Empty(sync.Issues);
         Assert.Empty(LocalStore.Current!.Outbox());
+        // The refused change never reached the server.
+        Assert.NotEqual("paid", (string?)stub.Store.Get("payroll_runs", "b7000000-0000-4000-8000-000000000002")!["status"]);
     }
 
     [AvaloniaFact]
@@ -127,8 +202,9 @@
         await sync.ResetCommand.ExecuteAsync(null);
 
         Assert.Equal(3, LocalStore.Current!.Count("projects"));
-        // The re-download still pushes the change that was waiting.
+        // The re-download still pushes the change that was waiting, so nothing waits any more.
         Assert.Equal("fair", (string?)stub.Store.Get("tools", LaserLevel)!["condition"]);
+        Assert.Empty(new SyncViewModel().Pending);
     }
 
     [AvaloniaFact]
